In the ODBC item editor, the Component, Driver file, Setup file and Uses driver rows all follow the same recipe: an editable drop-down showing the stored column value, filled with suggestions, sometimes given a tooltip, wrapped and placed beside its label. That recipe is written out afresh for every row, so a change to how these rows look or behave has to be made four times, and one row can easily drift from the others. Please have the recipe stated once. The form must look and work exactly as it does now: same labels, order, choices, tooltips and typed values.

The form already has a small builder, Combo, but it covers only the first step. It takes a text and returns an editable ComboBox with the themed brushes. Everything after that is left to each field: read the column through Col, loop over the suggestions and add them to Items, set a ToolTip if there is one, then call AddRow with the box passed through RoundWrapControl and the same two brushes. Component, Driver file, Setup file and Uses driver each spell this out.

The cause is that Combo stops too early. A field here is really a label, a column name, a list of choices and perhaps a hint, and those four things are all that differ between the rows. Because the code has no single place that takes them, each row mixes its own facts with the shared plumbing. The file pair shows it best: two runs of four statements, where only the variable, the label, the column and the tooltip change.

I fold Combo into a local function, AddComboRow, that takes exactly those four things, builds the box, adds the row and returns the box. Keeping Combo and layering another helper on top would leave a builder with a single user, so one function is simpler. I keep it local to the method, because it leans on row, the brushes and AddRow, all of which are already in scope there; as a class member it would need them passed in. It has to return the box, since fileBox, setupBox and drvBox are declared up front as null and must still be assigned for whatever reads them later.

The choices arrive as a sequence of strings, so the callers gather them first. For files that list already exists as fileKeys and is simply handed over twice. For components I collect the first element of each KeysFrom pair into a list, keeping the deconstruction as it stands, because the two uses of KeysFrom pick their element differently and I don't want to change which one is offered. For drivers the loop over the ODBCDriver rows keeps its two checks and fills a list of names instead of the box. If that table is absent the list stays empty, which gives an empty drop-down just as today.

Take a driver whose File_ is drvfile and whose File_Setup is empty, with drvfile and setupfile as the file keys. Today fileBox shows drvfile, setupBox is blank, and both offer the two keys in that order under the labels Driver file and Setup file. With AddComboRow the same text comes from Col on the same column, the same two keys are added in the same order, and the two rows appear in the same sequence. For a data source with DriverDescription set to Sales and driver rows described as Sales, an empty string and Stock, the box shows Sales and offers Sales and Stock, before and after.

Within a row I keep the sequence the code has now: Text goes in with the initializer, then the items, then the tooltip, then the wrapping. That way RoundWrapControl receives a box in the same state as before, and I needn't rely on how it treats one that is filled later. The Component box has no tooltip today, so the tip is optional and ToolTip is left untouched when none is given. One small shift is that the driver table is fetched before the box is created; that should probably make no difference, as it concerns a different table from the row being shown.

The Registration box stays apart. It isn't editable and holds two tagged ComboBoxItem entries rather than plain strings, so forcing it through the same function would need switches that only it uses. Its comment contrasts it with the boxes built by Combo, so that wording has to follow the new name.

ShowOdbcEditor is still called with just the item, so nothing outside the method has to change. A check worth having opens one driver and one data source and pins down each row's label and position, the displayed text, the offered items in order, and the tooltips, including none on Component. It should also cover a stored value missing from the choices, which must still be displayed and remain typable.

@@ -69,12 +69,21 @@
                 Grid.SetRow(input, rr); Grid.SetColumn(input, 1); grid.Children.Add(input);
                 rr++;
             }
-            // ComboBox with the theme's brushes applied (!important, or they'll stay light mode on the dark theme).
-            ComboBox Combo(string text) => new ComboBox
-            {
-                FontSize = 12, Padding = new Thickness(8, 4, 8, 4), IsEditable = true,
-                Background = inputBg, Foreground = inputFg, BorderBrush = inputBrd, Text = text
-            };
+            // One labelled row with an editable ComboBox that shows the column's stored text and
+            // offers the choices. The theme's brushes are set here, or the box would stay light
+            // mode on the dark theme.
+            ComboBox AddComboRow(string label, string col, IEnumerable<string> choices, string tip = null)
+            {
+                var box = new ComboBox
+                {
+                    FontSize = 12, Padding = new Thickness(8, 4, 8, 4), IsEditable = true,
+                    Background = inputBg, Foreground = inputFg, BorderBrush = inputBrd, Text = Col(row, col)
+                };
+                foreach (string choice in choices) box.Items.Add(choice);
+                if (tip != null) box.ToolTip = tip;
+                AddRow(label, RoundWrapControl(box, inputBg, inputBrd));
+                return box;
+            }
 
             // Description. On drivers it is the key the data sources use to name their driver.
             (Border descBorder, TextBox descBox) = MakeRoundedField(Col(row, "Description"), inputBg, inputBrd, inputFg, false, null, "📁", "Browse");
@@ -84,11 +93,11 @@
             AddRow("Description", descBorder);
 
             // Component.
-            var compBox = Combo(Col(row, "Component_"));
             // The first element of each pair from KeysFrom fills the list, and the box stays
             // editable, so a value that is not listed can still be typed.
-            foreach (var (key, _) in KeysFrom("Component", "Component")) compBox.Items.Add(key);
-            AddRow("Component", RoundWrapControl(compBox, inputBg, inputBrd));
+            var compKeys = new List<string>();
+            foreach (var (key, _) in KeysFrom("Component", "Component")) compKeys.Add(key);
+            var compBox = AddComboRow("Component", "Component_", compKeys);
 
             // Driver-side file references.
             ComboBox fileBox = null, setupBox = null, drvBox = null, regBox = null;
@@ -99,32 +108,28 @@
                 // The file list is built once from the Value of each pair and then fills both the
                 // driver-file box and the setup-file box.
                 var fileKeys = KeysFrom("File", "File").Select(x => x.Value).ToList();
-                fileBox = Combo(Col(row, "File_"));
-                foreach (string k in fileKeys) fileBox.Items.Add(k);
-                fileBox.ToolTip = "The driver DLL, as a key from the File table.";
-                AddRow("Driver file", RoundWrapControl(fileBox, inputBg, inputBrd));
-                setupBox = Combo(Col(row, "File_Setup"));
-                foreach (string k in fileKeys) setupBox.Items.Add(k);
-                setupBox.ToolTip = "Setup DLL. Blank means the driver file handles setup itself.";
-                AddRow("Setup file", RoundWrapControl(setupBox, inputBg, inputBrd));
+                fileBox = AddComboRow("Driver file", "File_", fileKeys,
+                    "The driver DLL, as a key from the File table.");
+                setupBox = AddComboRow("Setup file", "File_Setup", fileKeys,
+                    "Setup DLL. Blank means the driver file handles setup itself.");
             }
             else
             {
                 // Data source: driver description and registration.
-                drvBox = Combo(Col(row, "DriverDescription"));
                 // Driver choices come from the cached ODBCDriver table, skipping deleted rows and
                 // blank descriptions.
+                var drvNames = new List<string>();
                 var drvTbl = EnsureTableCached("ODBCDriver");
                 if (drvTbl != null)
                     foreach (DataRow dr in drvTbl.Data.Rows)
                         if (dr.RowState != DataRowState.Deleted)
                         {
                             string d = Col(dr, "Description");
-                            if (d != null && d.Length > 0) drvBox.Items.Add(d);
+                            if (d != null && d.Length > 0) drvNames.Add(d);
                         }
-                drvBox.ToolTip = "Matched against the driver's Description text, not its key. It may also name a driver already installed on the machine.";
-                AddRow("Uses driver", RoundWrapControl(drvBox, inputBg, inputBrd));
-                // Unlike the boxes built by Combo, this one is not editable, so only the two
+                drvBox = AddComboRow("Uses driver", "DriverDescription", drvNames,
+                    "Matched against the driver's Description text, not its key. It may also name a driver already installed on the machine.");
+                // Unlike the boxes built by AddComboRow, this one is not editable, so only the two
                 // tagged items can be chosen.
                 regBox = new ComboBox
                 {
